A vehicle session carries raw totals, means and deviations, but says nothing about how well the session went. Anyone who wants its duration, the productive share of area and distance, hectares worked per productive hour, the availability of vehicle, operator and activity, productive time against the company's programmed time, or the relative variation of speed, RPM and oil pressure must work it out alone and settle missing, zero or contradictory totals alone. The session should answer these itself, giving no value when its data cannot support one. Construction and the recorded values must stay as they are.

The session today is a pure record. The header comment says the constructor copies each argument into a get-only property with no checks or derived values, and the members bear that out: DataFim, the areas, the distances, the times and the monitored quantities are all plain getters. What the record holds are ingredients. AreaProdutiva beside AreaPercorrida, or a programmed time beside an unproductive one, only says something once the two are combined, and nothing in the class combines them.

That pushes the arithmetic to whoever reads a session, and the arithmetic is less trivial than it looks. Every metric is nullable on its own, so a session can have a productive area and no travelled area. The constructor comment also states that an unproductive time larger than its programmed time is kept unchanged. Each reader therefore has to settle what to do with a missing half, a zero denominator and a contradictory pair, and two readers can easily settle it differently. The class that owns the values is the right place to settle it once.

I do not want to solve this by rejecting bad values in the constructor. Sessions with partial or contradictory totals are explicitly accepted, and stored ones probably exist, so a new exception there could make a session impossible to restore. I also do not want extra constructor arguments for the indicators. The constructor is called positionally, and the results follow entirely from data already held, so storing them would only create a second copy that could disagree with the first.

So the indicators are calculated on demand, from the existing properties. I make them methods with a Calcular prefix instead of properties. A computed property would be more idiomatic for something this cheap, but anything that enumerates the public properties of a session, such as a serializer or a structural comparison, would start to see new members. I have not established that such code exists, but methods avoid the question, and the verb makes it plain that the result is derived and not recorded.

The units need care. The persistence code already reads the inner Value of areas and distances and casts it to float, so those types are structs wrapping a number. I read the same member through the null-conditional operator and cast to a nullable double, which yields null when the metric is absent. Second comes from the same family of types, and I am inferring that it exposes its number the same way; the compiler will confirm that at once. RPM is already a plain nullable float and converts without a cast.

All the ratios go through one small private helper, Razao, which returns a quotient only when the numerator is at least zero and the denominator is above zero. Comparisons on nullable numbers are false when an operand is null, so the same condition covers a missing total without a separate test. NaN fails these comparisons too, so it does not leak out as an indicator. A second helper, Fracao, adds the rule that a share of a whole cannot exceed one.

For a contradictory pair I considered clamping to the range from zero to one. Clamping would turn an unproductive time longer than the programmed time into an availability of zero, which reads as a real and very bad result when it is in fact a data problem. Returning the raw negative number is no better, since an average over many sessions would absorb it silently. Null says that the session cannot answer, which is the same thing it says when a value is missing, and the recorded totals remain there for anyone who wants to investigate.

Take a vehicle programmed for 28800 seconds with 7200 unproductive. Today the session offers those two numbers and nothing else. With the new method the productive remainder is 21600, and 21600 over 28800 gives an availability of 0.75. If the unproductive time is 30000 instead, the constructor still stores it, the remainder is -1200, and the availability is null. A negative unproductive time fails at the other end, because the remainder then exceeds the programmed time and the share passes one.

The company's time is different from the other three. It has a programmed time but no unproductive counterpart, so there is no availability to compute; the useful comparison is TempoProdutivo against TempoProgramadoEmpresa. I leave that ratio without an upper limit, because a machine can plausibly work longer than the company planned, and 36000 productive seconds against 28800 programmed should read as 1.25 and not vanish. It still needs a positive programmed time and a productive time that is not negative.

Field output is the one indicator that crosses dimensions. AreaProdutiva is in hectares and TempoProdutivo in seconds, while the customary figure is hectares per hour, so the time is divided by 3600 before the ratio is taken. A session with 12 productive hectares in 14400 productive seconds gives 4 hours and hence 3 hectares per hour. I return a plain nullable double and put the unit in the comment, since I do not want to assume that the units library has a type for area per time.

Duration comes from DataFim minus the DataInicio held by the identity, which the comment on Identidade names as the start of the session. A session starting at 06:00 and ending at 14:00 on the same day gives eight hours. An open session, with a null DataFim, gives null and not the time elapsed so far, because reading the clock would make the answer change from call to call. An end earlier than the start gives null, and since the constructor accepts a null identity, that case is read safely too. Subtracting dates ignores their kind, so it still has to be checked that both are kept in the same one, probably UTC.

For the monitored quantities, the useful derived figure is the coefficient of variation, the standard deviation over the mean, which lets a slow and a fast session be compared for steadiness. A mean speed of 8 with a deviation of 2 gives 0.25. A mean of zero, as for a machine that stood still, gives null. I provide it for speed, RPM and oil pressure, and leave engine temperature out on purpose: zero on the Celsius scale is arbitrary, so dividing by a Celsius mean produces a number with no physical meaning. A comment records that, so that nobody fills the apparent gap later.

Some comments have to move with the code. The header can no longer say that there are no derived values, only that the constructor derives none. The constructor remark about keeping an oversized unproductive time stays true, but should add what the matching indicator does with it. The remark on the identity gains the consequence for an open session. The constructor signature and every existing getter stay as they are, so code that builds sessions or maps them to parameters keeps compiling and reads the same values.

Tests should pin the worked figures above, then the boundaries: productive area equal to travelled area gives exactly 1, unproductive time equal to programmed time gives 0 and not null, and a zero travelled area gives null. Each half of a pair should be left out in turn. The company ratio above one deserves its own case, because it is the place where someone tidying the helpers would most naturally impose the limit. A last case should confirm that a contradictory session still exposes its recorded times untouched after the indicator has returned null.

@@ -3,8 +3,11 @@
  * vehicle, fleet, work front and shift it belongs to and an optional end time. It also holds
  * optional totals of area, distance and time, plus means and standard deviations of speed, RPM,
  * engine temperature and oil pressure. The constructor copies each argument into a get-only
- * property with no checks or derived values. The repository contracts restore a session or test
- * its existence by identity, and add, remove or save it.
+ * property with no checks and derives nothing. The Calcular methods work out the session's
+ * indicators on demand from those properties: duration, productive shares, field output,
+ * availability and relative variation. They return null when the recorded values cannot support
+ * an answer. The repository contracts restore a session or test its existence by identity, and
+ * add, remove or save it.
  */
 using System;
 using System.Threading;
@@ -28,7 +31,7 @@
         /// Every argument is stored as given: null identities are not rejected, and each nullable
         /// metric may be null on its own, so a session can carry some aggregates and lack others.
         /// No relation between values is enforced, so an unproductive time larger than its
-        /// programmed time is kept unchanged.
+        /// programmed time is kept unchanged; the availability calculated from that pair is null.
         /// </summary>
         public SessaoVeiculo(
             IdentidadeSessaoVeiculo identidade,
@@ -88,7 +91,8 @@
 
         /// <summary>
         /// The session identity holds the start date and the device, so a session's start time is
-        /// read from Identidade.DataInicio while its end is the separate, nullable DataFim.
+        /// read from Identidade.DataInicio while its end is the separate, nullable DataFim. A
+        /// session without DataFim is still open and has no duration yet.
         /// </summary>
         public IdentidadeSessaoVeiculo Identidade { get; }
         public IdentidadeVeiculo IdentidadeVeiculo { get; }
@@ -96,15 +100,45 @@
         public IdentidadeFrenteTrabalho IdentidadeFrenteTrabalho { get; }
         public IdentidadeTurno IdentidadeTurno { get; }
         public DateTime? DataFim { get; }
+
+        /// <summary>
+        /// Time between the start and the end of the session; null while the session is open or
+        /// when the recorded end comes before the start.
+        /// </summary>
+        public TimeSpan? CalcularDuracao()
+        {
+            var duracao = DataFim - Identidade?.DataInicio;
+            return duracao >= TimeSpan.Zero ? duracao : null;
+        }
+
         public Hectare? AreaProdutiva { get; }
         public Hectare? AreaPercorrida { get; }
         public Kilometre? DistanciaProdutiva { get; }
         public Kilometre? DistanciaPercorrida { get; }
+
+        /// <summary>
+        /// Productive share of the travelled area and distance, from 0 to 1.
+        /// </summary>
+        public double? CalcularFracaoAreaProdutiva() =>
+            Fracao((double?)AreaProdutiva?.Value, (double?)AreaPercorrida?.Value);
+
+        public double? CalcularFracaoDistanciaProdutiva() =>
+            Fracao((double?)DistanciaProdutiva?.Value, (double?)DistanciaPercorrida?.Value);
+
         /// <summary>
         /// Times come in programmed and unproductive pairs for the vehicle, the operator and the
         /// activity; the company has only a programmed time, and the productive time stands alone.
         /// </summary>
         public Second? TempoProdutivo { get; }
+
+        private const double SegundosPorHora = 3600;
+
+        /// <summary>
+        /// Field output in hectares per productive hour.
+        /// </summary>
+        public double? CalcularRendimentoOperacional() =>
+            Razao((double?)AreaProdutiva?.Value, (double?)TempoProdutivo?.Value / SegundosPorHora);
+
         public Second? TempoProgramadoVeiculo { get; }
         public Second? TempoImprodutivoVeiculo { get; }
         public Second? TempoProgramadoOperador { get; }
@@ -112,6 +146,26 @@
         public Second? TempoProgramadoAtividade { get; }
         public Second? TempoImprodutivoAtividade { get; }
         public Second? TempoProgramadoEmpresa { get; }
+
+        /// <summary>
+        /// Share of the programmed time that was not unproductive, from 0 to 1.
+        /// </summary>
+        public double? CalcularDisponibilidadeVeiculo() =>
+            Disponibilidade((double?)TempoProgramadoVeiculo?.Value, (double?)TempoImprodutivoVeiculo?.Value);
+
+        public double? CalcularDisponibilidadeOperador() =>
+            Disponibilidade((double?)TempoProgramadoOperador?.Value, (double?)TempoImprodutivoOperador?.Value);
+
+        public double? CalcularDisponibilidadeAtividade() =>
+            Disponibilidade((double?)TempoProgramadoAtividade?.Value, (double?)TempoImprodutivoAtividade?.Value);
+
+        /// <summary>
+        /// Productive time over the company's programmed time. It may exceed 1, since a session can
+        /// work longer than the company programmed.
+        /// </summary>
+        public double? CalcularAproveitamentoEmpresa() =>
+            Razao((double?)TempoProdutivo?.Value, (double?)TempoProgramadoEmpresa?.Value);
+
         /// <summary>
         /// Each monitored quantity is kept as a mean and standard deviation pair; RPM is a plain
         /// float with no unit type, unlike speed, temperature and pressure.
@@ -120,10 +174,41 @@
         public KilometrePerHour? DesvioPadraoVelocidade { get; }
         public float? MediaRpm { get; }
         public float? DesvioPadraoRpm { get; }
+
+        /// <summary>
+        /// Coefficient of variation: standard deviation over mean. There is none for the engine
+        /// temperature, because the zero of the Celsius scale is arbitrary.
+        /// </summary>
+        public double? CalcularVariacaoVelocidade() =>
+            Razao((double?)DesvioPadraoVelocidade?.Value, (double?)MediaVelocidade?.Value);
+
+        public double? CalcularVariacaoRpm() => Razao(DesvioPadraoRpm, MediaRpm);
+
         public Celsius? MediaTemperaturaMotor { get; }
         public Celsius? DesvioPadraoTemperaturaMotor { get; }
         public Bar? MediaPressaoOleo { get; }
         public Bar? DesvioPadraoPressaoOleo { get; }
+
+        public double? CalcularVariacaoPressaoOleo() =>
+            Razao((double?)DesvioPadraoPressaoOleo?.Value, (double?)MediaPressaoOleo?.Value);
+
+        private static double? Disponibilidade(double? programado, double? improdutivo) =>
+            Fracao(programado - improdutivo, programado);
+
+        /// <summary>
+        /// A part larger than its whole is contradictory data, so it gives null and is not clamped.
+        /// </summary>
+        private static double? Fracao(double? parte, double? total)
+        {
+            var razao = Razao(parte, total);
+            return razao <= 1 ? razao : null;
+        }
+
+        /// <summary>
+        /// Comparisons with null are false, so a missing value also gives null.
+        /// </summary>
+        private static double? Razao(double? numerador, double? denominador) =>
+            numerador >= 0 && denominador > 0 ? numerador / denominador : null;
     }
 
     public interface RepositorioLeituraSessaoVeiculo
